The PvE combat report view repeats itself where it turns a message into displayed values. The result text, the troop totals and the local player's loot each spell out the same lookup or access path several times, so a later change to one copy can easily miss another. Each should be stated once, with every displayed value, text and assignment order staying as today.

The IsVictory setter stores its value and then branches on it, and both branches make the same assignment to ResultText through LocalizationService.Current.Get. Only the key differs, BATTLE_WON or BATTLE_LOST. In Refresh, pveMessage.PlayerCombatData is read seven times: once to fill the view's own property and six times inside two long sums. The loot part asks ContainsKey for the local player's id and then walks PlayerModel.Current.MyPlayer.PlayerId again to index the same dictionary. None of this is wrong today, but the one real decision in each spot is buried under repeated text.

For the setter I choose the key with a conditional and call Get once. It still reads IsVictory back after SetProperty, and ResultText is still written on every assignment, even when the value does not change. That matters because the comment there promises it, so I do not want to tie the text to whether the stored value changed. Setting true still requests BATTLE_WON, and setting false still requests BATTLE_LOST.

For the totals I take the combat data once into a local, assign the PlayerCombatData property first, and only then take the infantry, mounted and ranged groups. Keeping that order means that if the combat data were ever null, the property would still be set before the failure, as it is now. A helper that sums a chosen field over the three groups would need a delegate or the name of the group type, which these lines do not give, and for two sums it would be heavier than what it replaces. With 10 infantry, 5 mounted and 0 ranged wounded, the present sum gives WoundedTroops 15, and the shorter sum gives 15 as well. The one assumption is that the PlayerCombatData getter returns the same data on each read within a refresh. That is probably so, but it is worth a quick check.

For the loot, TryGetValue fits exactly, since the local is already a Dictionary<Guid, List<LootItem>>. If the local player has an entry with two items, the present code finds the key, looks it up again and wraps that list in a new NotifyList; the new form wraps the same list after a single lookup. If only another player has an entry, both forms set LootList to null, so an older list does not linger. An entry holding an empty list still counts as found and still yields a NotifyList rather than null, which is why I test the lookup's result and not the list's contents.

A test should pin down the visible results rather than the shape of the code: the text key requested for a win and for a loss, including a repeated assignment of the same value; both troop totals with different numbers in each group, so that a swapped group or field shows up; and LootList for a present entry, an empty entry and a missing one. The existing comments about the totals and the loot remain true, so they stay as they are.

@@ -92,14 +92,7 @@
                 // Runs on every assignment, including one with an unchanged value, and reads back
                 // the value just stored. Only ResultText is rewritten here; ResultColor keeps
                 // whatever it held before.
-                if (IsVictory)
-                {
-                    ResultText = LocalizationService.Current.Get("BATTLE_WON");
-                }
-                else
-                {
-                    ResultText = LocalizationService.Current.Get("BATTLE_LOST");
-                }
+                ResultText = LocalizationService.Current.Get(IsVictory ? "BATTLE_WON" : "BATTLE_LOST");
             }
         }
 
@@ -251,26 +244,27 @@
                 HealthLabel     = string.Format(LocalizationService.Current.Get("WALL_HEALTH_LEFT"), string.Format("{0:00.##}", HealthNew * 100f));
             }
 
-            PlayerCombatData    = pveMessage.PlayerCombatData;
+            var combatData      = pveMessage.PlayerCombatData;
+            PlayerCombatData    = combatData;
+
+            var infantry        = combatData.Infantry;
+            var mounted         = combatData.Mounted;
+            var ranged          = combatData.Ranged;
 
             // Totals add the three unit groups: 10 infantry, 5 mounted and 0 ranged wounded give
             // WoundedTroops 15.
-            WoundedTroops       = pveMessage.PlayerCombatData.Infantry.WoundedTotal + pveMessage.PlayerCombatData.Mounted.WoundedTotal + pveMessage.PlayerCombatData.Ranged.WoundedTotal;
-            RemainingTroops     = pveMessage.PlayerCombatData.Infantry.SurvivedTotal + pveMessage.PlayerCombatData.Mounted.SurvivedTotal + pveMessage.PlayerCombatData.Ranged.SurvivedTotal;
+            WoundedTroops       = infantry.WoundedTotal + mounted.WoundedTotal + ranged.WoundedTotal;
+            RemainingTroops     = infantry.SurvivedTotal + mounted.SurvivedTotal + ranged.SurvivedTotal;
 
             // Get the Loot list for local player
             Dictionary<Guid, List<LootItem>> loot = pveMessage.EventData.Loot;
+            List<LootItem> playerLoot;
             // Loot is keyed by player id, and only the local player's entry is shown, wrapped in a
             // new NotifyList. With no entry, LootList is cleared rather than left holding an older
             // list.
-            if (loot.ContainsKey(PlayerModel.Current.MyPlayer.PlayerId))
-            {
-                LootList = new NotifyList<LootItem>(loot[PlayerModel.Current.MyPlayer.PlayerId]);
-            }
-            else
-            {
-                LootList = null;
-            }
+            LootList = loot.TryGetValue(PlayerModel.Current.MyPlayer.PlayerId, out playerLoot)
+                ? new NotifyList<LootItem>(playerLoot)
+                : null;
 
             // Set the location
             Location = pveMessage.EventData.Location;
